The payment-card dialog lets the cashier change the amount before pressing OK, but it never shows the amount due or what stays open after this card. An amount beyond what the card may pay is cut down without a word. When a sale is split over several payments, the cashier has to do the sums by hand.

The dialog should show the amount due, what OK would post and what is then left, and mark an amount that is cut to the limit. This should hold on opening, after each check and once a changed amount is entered, for refunds too. The amounts posted must stay as they are.

The dialog has one number the cashier can influence, the value in nPrice, and one line in btOK_Click that turns it into the payment. On a sale that line takes the smaller of nPrice.Value and maxPrice; when needPay is below zero it takes the larger, so a refund cannot go further below zero than its limit. The result goes to GetVerify and then to posPay.AddPayed. Nothing on the form shows that result beforehand.

The controls the constructor adds are the code box, the amount box, two buttons, two captions and lbRst. None of them carries the amount due, so once the cashier overwrites the amount, the dialog no longer says what the sale still needs. The need is plainest on a split payment, where a card covers part of the sale and something else covers the rest.

Take needPay at 100 and maxPrice at 100. If the cashier enters 80, the present line gives 80 and the dialog stays silent about the 20 still open. If the cashier enters 120, the line gives 100 while the box goes on showing 120. The payment is right, but what is on the screen is not what is posted.

I want three figures in view: the amount due, what OK would post, and the difference. For 80 that reads 应付 100.00, 本次 80.00 and 剩余 20.00. For 120 it reads 应付 100.00, 本次 100.00 with the mark （上限）, and 剩余 0.00. The mark depends on the entered value differing from the one to be posted, which is exactly the case where the cashier would otherwise be misled.

The figure shown must not drift from the figure posted. Repeating the min and max expression in the display code would work today and go wrong the first time one copy changes. So I move the expression unchanged into PayAmount and let both btOK_Click and the display call it. What is posted for a given entry stays the same, because the condition and both branches are carried over as they stand.

Another way would be to pull nPrice.Value back to the limit as soon as it goes over. That changes what the cashier typed, and it would interfere with platform cards that set the amount and the limit in their own order. Writing the figures into lbRst is no better: that label carries the outcome of the check, such as 可以使用, and the two messages would overwrite each other. A label of its own avoids both problems.

Refunds need care with signs. With needPay at -100, maxPrice at -100 and an entered -60, the amount is the larger of -60 and -100, so -60. Printing raw negatives would make the cashier subtract one minus from another, so the label turns the signs round and uses refund words: 应退 100.00, 本次 60.00, 待退 40.00. An entered -120 gives -100, shown as 100.00 with the limit mark. Only the text is turned round; the payment keeps its negative amount.

The figures have to follow three things. On opening, OnLoad refreshes them after both the sale and the refund branch. When the amount changes, ValueChanged refreshes them. The third is the check, and it is easy to miss: a check probably sets the limit as well as the amount, and if the cashier has already typed the very amount the check fills in, the value does not change and no ValueChanged comes. The label would then still be worked out from the old limit. I therefore refresh after every press of btChk as well.

That refresh belongs in the click handler in the constructor and not in btChk_Click, because KSVerification overrides btChk_Click and may not call the base. In the handler, the refresh runs after whichever version ran. It also sits outside the Try call, so it still happens when a check throws and the warning has been shown. This assumes an override finishes its work before it returns, which is probably so but should be checked for each platform card.

I use ValueChanged and not the text event of the amount box. Reading Value while the user is in the middle of typing makes a NumericUpDown parse and reformat its text, which would disturb the entry. The consequence is that typed digits count once the box commits them, for instance when focus leaves it, while the arrow buttons take effect at once. That seems the right trade for an amount field.

For the position, the amount box starts at 80 and is 120 wide, so it ends at 200, and btOK starts at 390. A label at 210 with a width of 175 ends at 385 and fits between them. With a height of 46 from 36 it ends at 82, above lbRst at 85, which leaves room for three short lines. A platform card that places controls of its own in that gap would overlap, so the label is protected like the others and can be moved. Its text turns blue while something is left open and is black when the amount is covered.

A test should pin the text for a sale at full amount, at a smaller amount and above the limit, and the same three for a refund. It should also cover a check that raises the limit while the amount stays equal, since only the refresh after the check catches that. Finally, it should compare the amount handed to GetVerify with the one shown, because that agreement is the point of the display. Existing tests that fetch fields of PosCard by name by reflection keep working, as no field is renamed or removed.

@@ -10,7 +10,8 @@
     /// (btOK) posts the payment through GetVerify(amount, code) to the POS's payment panel. On a
     /// refund (amount due below zero) OK reverses with the negative amount. A plain card takes the
     /// amount due; a card of a platform overrides the check and the verify, and one that implements IPosCard
-    /// also gets the POS's submit hooks for the payments it posted.
+    /// also gets the POS's submit hooks for the payments it posted. Next to the amount the dialog
+    /// shows the amount due, what OK would post of it and what is then left for other payments.
     /// </summary>
     public class PosCard : FormBase
     {
@@ -21,6 +22,8 @@
         protected NumericUpDown nPrice;
         protected Button btOK;
         protected Label lbRst;
+        /// <summary>The amount due, what OK would post and what is then left.</summary>
+        protected Label lbSplit;
 
         /// <summary>The POS's payment panel of the current sale.</summary>
         protected PosPay posPay;
@@ -38,8 +41,15 @@
             nPrice = new NumericUpDown { Location = new Point(80, 47), Width = 120, DecimalPlaces = 2, Minimum = -9999999, Maximum = 9999999 };
             btOK = new Button { Text = "确定", Location = new Point(390, 45), Width = 80, Visible = false };
             lbRst = new Label { Location = new Point(12, 85), Size = new Size(460, 40), ForeColor = Color.Red };
-            Controls.AddRange(new Control[] { lbDocNo, txDocNo, btChk, lbPrice, nPrice, btOK, lbRst });
-            btChk.Click += (s, e) => Try(() => btChk_Click(s, e));
+            lbSplit = new Label { Location = new Point(210, 36), Size = new Size(175, 46), ForeColor = Color.Black };
+            Controls.AddRange(new Control[] { lbDocNo, txDocNo, btChk, lbPrice, nPrice, btOK, lbRst, lbSplit });
+            nPrice.ValueChanged += (s, e) => ShowSplit();
+            btChk.Click += (s, e) =>
+            {
+                Try(() => btChk_Click(s, e));
+                // The check may move maxPrice and leave the amount as it was: no ValueChanged then.
+                ShowSplit();
+            };
             btOK.Click += (s, e) => Try(() => btOK_Click(s, e));
         }
 
@@ -58,6 +68,7 @@
             }
             else
                 AcceptButton = btChk;
+            ShowSplit();
         }
 
         /// <summary>Checks the code; a plain card accepts it for the amount due.</summary>
@@ -76,10 +87,32 @@
             lbRst.ForeColor = Color.Black;
         }
 
+        /// <summary>
+        /// Shows the amount due, what OK would post and what is then left. A refund is shown in
+        /// positive figures; an entered amount beyond the card's limit is marked as cut to it.
+        /// </summary>
+        private void ShowSplit()
+        {
+            bool refund = needPay < 0;
+            decimal amt = PayAmount();
+            decimal due = refund ? -needPay : needPay;
+            decimal pay = refund ? -amt : amt;
+            decimal left = due - pay;
+
+            string dueText = (refund ? "应退：" : "应付：") + due.ToString("0.00");
+            string payText = "本次：" + pay.ToString("0.00");
+            if (amt != nPrice.Value)
+                payText += "（上限）";
+            string leftText = (refund ? "待退：" : "剩余：") + left.ToString("0.00");
+
+            lbSplit.Text = string.Join(Environment.NewLine, dueText, payText, leftText);
+            lbSplit.ForeColor = left == 0 ? Color.Black : Color.Blue;
+        }
+
         /// <summary>Posts the payment (or on a refund its reversal) and closes on success.</summary>
         protected virtual void btOK_Click(object sender, EventArgs e)
         {
-            decimal amt = needPay < 0 ? Math.Max(nPrice.Value, maxPrice) : Math.Min(nPrice.Value, maxPrice);
+            decimal amt = PayAmount();
             string docNo = txDocNo.Text;
             if (!GetVerify(amt, docNo))
                 return;
@@ -91,6 +124,12 @@
 
         /// <summary>Verifies the payment of amt with the code docNo; a negative amt reverses it.</summary>
         public virtual bool GetVerify(decimal amt, string docNo) => true;
+
+        /// <summary>The amount OK posts: the entered one, held within what the card may pay.</summary>
+        private decimal PayAmount()
+        {
+            return needPay < 0 ? Math.Max(nPrice.Value, maxPrice) : Math.Min(nPrice.Value, maxPrice);
+        }
 
         private void Try(Action act)
         {
